The test for the unbilled treatments at a cutoff date has no treatment that takes place after the cutoff. A report that wrongly counted later treatments would still pass. The test should catch this for both open and archived treatments and show that the cutoff decides what counts.

The test exists to check a report at a cutoff date, yet every treatment it inserts happens before 31 January 2025. The only dates after the cutoff are invoice dates. The December row covers the start date, and the archived row billed on 20 January covers the invoice comparison. Nothing covers the upper bound on the treatment date. If the report dropped that bound, the present rows would still give 100,00 at 20, 13 and 10 percent, and the test would stay green.

I add one treatment after the cutoff to each table, because the open and archived rows are probably read by separate queries and either could lose its bound alone. The open one is 226 gross at 13 percent, the archived one 220 gross at 10 percent, and each is 200 net. The different rates show which table leaks: with the January cutoff, a leak from Lieferungen turns the 13 percent sum from 100,00 into 300,00, and one from ArchivLieferungen does the same at 10 percent. The January expectation itself stays as it is.

Rows that are only ever expected to be absent prove little, since they could be missing for some other reason. So I run the report a second time on the same data with the cutoff 28.2.25. The 13 percent sum then becomes 100 plus 200, which is 300,00. At 10 percent the row billed on 5 February drops out and the one billed on 14 March comes in, giving 200,00. The 20 percent sum stays at 100,00. This also checks the invoice comparison against a second date. A separate test would need the same rows again, so I keep both runs together.

The second run assumes that the console part asks the same questions for a February cutoff and keeps no state between runs; that still has to be checked when the test is run. I leave out treatments or invoices dated exactly on the cutoff day, because nothing in these lines settles how they should count. If the January run fails with the new rows, the fault is probably in the report and the expected sums should not be adjusted to fit.

@@ -40,10 +40,12 @@
             TestHilfen.Datenbank("Umsatz");
             // At 20 and 13 percent, 120 and 113 gross are each 100 net. The December 2024 row lies
             // before the start date and is left out.
-            TestHilfen.Sql("Umsatz", "INSERT INTO Lieferungen (Zeitpunkt, Preis, [MWST-Satz]) VALUES (#01/10/2025 09:00:00#, 120, 20), (#01/15/2025#, 113, 13), (#12/01/2024#, 50, 20)");
+            // The treatment of 14 February, 200 net, took place after the 31 January cutoff.
+            TestHilfen.Sql("Umsatz", "INSERT INTO Lieferungen (Zeitpunkt, Preis, [MWST-Satz]) VALUES (#01/10/2025 09:00:00#, 120, 20), (#01/15/2025#, 113, 13), (#12/01/2024#, 50, 20), (#02/14/2025#, 226, 13)");
             // The row billed 5 February 2025 was unbilled at the 31 January cutoff and adds 100 at
-            // 10 percent. The row billed 20 January is excluded.
-            TestHilfen.Sql("Umsatz", "INSERT INTO ArchivLieferungen (Zeitpunkt, Preis, [MWST-Satz], RechnungsDatum) VALUES (#01/12/2025#, 110, 10, #02/05/2025#), (#01/13/2025#, 240, 20, #01/20/2025#)");
+            // 10 percent. The row billed 20 January is excluded. The treatment of 17 February,
+            // 200 net, is again later than that cutoff.
+            TestHilfen.Sql("Umsatz", "INSERT INTO ArchivLieferungen (Zeitpunkt, Preis, [MWST-Satz], RechnungsDatum) VALUES (#01/12/2025#, 110, 10, #02/05/2025#), (#01/13/2025#, 240, 20, #01/20/2025#), (#02/17/2025#, 220, 10, #03/14/2025#)");
 
             // The input answers the prompts in turn: the cutoff 31.1.25, the start date 010125,
             // then j and two empty lines.
@@ -53,6 +55,13 @@
             Assert.Contains("Behandlungen werden berücksichtigt ab: 01.01.2025", ausgabe);
             Assert.EndsWith("Alle noch nicht verrechneten Behandlungen am Stichtag 31.01.2025" + Environment.NewLine
                 + "Summen: 20%: 100,00  13%: 100,00  10%: 100,00  0%: 0,00" + Environment.NewLine, ausgabe);
+
+            // At the end of February both later treatments count, and the row billed 5 February
+            // no longer does.
+            ausgabe = TestHilfen.KonsolenTeilStarten("UnverrechnetAmStichtag", "28.2.25\n010125\nj\n\n\n");
+
+            Assert.EndsWith("Alle noch nicht verrechneten Behandlungen am Stichtag 28.02.2025" + Environment.NewLine
+                + "Summen: 20%: 100,00  13%: 300,00  10%: 200,00  0%: 0,00" + Environment.NewLine, ausgabe);
         }
     }
 }
